Code holding an arbitrary name string has no way to ask whether it is a complex spectrum key. The obvious check on the SPEC_ prefix wrongly rejects AcqCombined, which lacks it. Offer one reliable answer that covers the exception, leaving all existing keys unchanged.

The class holds only string constants, and its header comment states the naming rule: every key carries the SPEC_ prefix except AcqCombined. That rule lives in prose alone. Anyone who receives a name at run time and wants to know whether it belongs to the complex spectrum has to write the prefix test themselves, and the natural version of it is wrong for exactly one key. The exception is easy to miss unless the header has been read.

Giving AcqCombined the prefix would make the rule uniform, but these constants are compiled into every assembly that references them and the strings may identify stored values, so changing one is too risky. Comparing against every constant would be stricter, yet each new key would then need a second entry that could be forgotten. I prefer a small static method that applies the documented rule: equal to AcqCombined, or starting with SPEC_. The prefix becomes a private constant used by that test, and the existing key literals stay as they are.

The comparison should be ordinal, because these are identifiers and a culture-dependent prefix match has no place here. A null name is simply not a key, so the answer is false rather than an exception. This is a check of form, not of membership: an unknown name such as SPEC_Foo is accepted, and the method's comment has to say so. The header should also point to the method, so that the rule and its implementation are found together.

Today a plain prefix test accepts SPEC_DeferRestart but rejects the value of AcqCombined; the new method returns true for both. It returns false for spec_DeferRestart, since case matters, and for null and an empty string. A test should pin down those cases, and could also walk the public constants by reflection and require true for each, which would catch a future key that breaks the naming rule.

@@ -1,7 +1,8 @@
 /*
  * Collects the string keys that name the complex spectrum data-capture values, such as capture
  * time, sample rate, decimation, ADC dither and LO mode. They are public constants on a class with
- * no instance state. Every key except AcqCombined carries the SPEC_ prefix.
+ * no instance state. Every key except AcqCombined carries the SPEC_ prefix; IsSpectrumKey applies
+ * that rule, including the exception, to a name known only at run time.
  */
 namespace BriroDor.Measurements.ComplexSpectrum
 {
@@ -48,5 +49,22 @@
 		public const string MemoryRestrictionOccurred			= "SPEC_MemoryRestrictionOccurred";
 
 		#endregion
+
+		#region recognizing keys
+		private const string KeyPrefix							= "SPEC_";
+
+		/// <summary>
+		/// Tells whether a name has the form of a complex spectrum key: it carries the SPEC_ prefix
+		/// or is AcqCombined, the one key without it. The case of the name matters. A prefixed name
+		/// is accepted even if no constant is declared for it; null is not a key.
+		/// </summary>
+		public static bool IsSpectrumKey(string name)
+		{
+			if (name == null)
+				return false;
+
+			return name == AcqCombined || name.StartsWith(KeyPrefix, System.StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
